ValidatorSummary declares a PropertyChanged event, but assigning Identity, Category or ValidatorType never raises it, and neither does refreshing the object through ConvertFromCoreModel. Anything bound to a summary keeps showing old values with no sign that they are stale.

Assigning a different value to any of these three properties should raise the event once with that property's name; assigning the value already held should raise nothing. A refresh from the core model should report Identity and Category every time, and ValidatorType only when it differs, after all three are up to date. Converted values and the data contract must not change.

ValidatorSummary implements INotifyPropertyChanged and exposes the PropertyChanged event, so a subscriber is entitled to expect a call when a property changes. Identity, Category and ValidatorType are all auto-properties, though, and an auto-property setter only stores the value. The protected OnPropertyChanged method has a summary beginning "When implemented, this method is called when one of the properties of current instance is changed", and none of these three setters does that.

The cost is silent staleness. A form that binds to a summary subscribes without any error, reads the values once and then never learns of a later assignment. Nothing throws, so the person using the form simply sees an outdated validator type or category. I consider this a defect in the class itself, because the interface in its declaration makes a promise that its setters do not keep.

There is a second route by which the values change, and it matters as much as the setters. ConvertFromCoreModel calls ConvertFromCoreModel on the existing Identity and Category objects, so those two references stay the same while their contents are refilled. Only ValidatorType is assigned through its property. If I corrected the setters and stopped there, a refresh from the core model would still say nothing about Identity or Category, and the event would be right in one case and misleading in the other.

For the setters, I give each property a private backing field and raise the event after the field is stored, so that a handler reading the property sees the new value. Each setter first checks whether the value differs. For ValidatorType that is a plain comparison of two shorts. For Identity and Category I use object.ReferenceEquals, because assigning another instance is a real change of the property even if the two objects happen to describe the same thing, and I do not want to depend on how those types define equality.

Take a summary whose ValidatorType is 2 and which has one subscriber. Today, assigning 5 leaves the property at 5 and the subscriber receives no call. With the new setter the property is also 5, and the subscriber receives one call with the name "ValidatorType". Assigning 5 again produces no further call, which also keeps a two-way binding from echoing the same value back and forth.

For the conversion, one tempting way is to build a new ValidatorIdentity and a new CategoryIdentity, fill them and assign them, so that the setters do all the reporting. I reject that because it replaces the instances that a caller may already hold a reference to, and the present code deliberately fills them in place. Raising the event explicitly from ConvertFromCoreModel keeps the object identities as they are and adds only the missing report.

The order of work inside the conversion needs some care. If I kept the assignment through the ValidatorType property and put the other two calls wherever they fitted, a handler could run while the summary was only partly refreshed. So I store the new type directly in its field and raise the events only when all three parts hold the new data. A handler that reads the whole summary on the first event then sees one consistent state. If one of the nested conversions throws, no event is raised, although Identity may already have been refilled; the exception reaches the caller as it does now.

I report Identity and Category on every refresh, because comparing references would always say that nothing has changed, and I have no sound way here to compare their old and new contents. That can produce a call when the contents turn out to be identical, which costs a redundant read and is harmless. ValidatorType is a simple value, so there I compare the old and new shorts and stay quiet when they match. For example, suppose a summary holds type 3 and the core model holds type 7. Today the refresh yields 7 and no event; afterwards it yields 7 and three events, in the order Identity, Category, ValidatorType.

The narrowing cast to short stays exactly as it is. The comment beside it says that an underlying value of 70000 arrives as 4464, and that remains true, because the comparison uses the value after the cast. If the summary already holds 4464, such a refresh raises nothing for ValidatorType, which is right because the visible property has not moved. Whether a value that large should be accepted is a separate question, and I leave it alone.

Serialization should not be affected. The DataMember attributes stay on the properties with the same names and order, and the new private fields carry no attribute, so a DataContract type does not write them. The serializer assigns through the setters while reading, but a freshly created object has no subscribers at that point. Types and accessibility of the properties are unchanged too, so ValidatorSummaryCollection, which uses this class as the item type of its BaseCollection, compiles as before.

Two things do change for callers. Code that subscribes now really gets called, on the thread that makes the assignment or runs the conversion, and an exception thrown by a handler reaches that code. Also, a type derived from this one could already be calling OnPropertyChanged itself to make up for the silence; it would then probably report twice, which is worth checking. Bindings that reach into members of Identity or Category may additionally depend on those classes raising their own events, and that still has to be checked separately. I also correct the summaries on the event and on OnPropertyChanged so that they describe what happens.

A test should record the property names received. It should pin one call per differing assignment for each of the three properties, none for a repeated value, and one when Identity is replaced by another instance. For the conversion it should check the order of the names, that ValidatorType is missing when the type is equal, that the Identity and Category instances are the same before and after, and that a handler reading ValidatorType during the first event already sees the new value.

@@ -12,6 +12,21 @@
     public class ValidatorSummary : IExtensibleDataObject, INotifyPropertyChanged, ICoreModelConvertible<DalsaTix.Core.Model.Capture.Validation.ValidatorSummary>
     {
         /// <summary>
+        /// The value of the Identity property.
+        /// </summary>
+        private ValidatorIdentity identity;
+
+        /// <summary>
+        /// The value of the Category property.
+        /// </summary>
+        private Agility.Sdk.Model.Categories.CategoryIdentity category;
+
+        /// <summary>
+        /// The value of the ValidatorType property.
+        /// </summary>
+        private short validatorType;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ValidatorSummary"/> class.
         /// </summary>
         public ValidatorSummary()
@@ -23,7 +38,8 @@
         }
         
         /// <summary>
-        /// PropertyChanged Event
+        /// Occurs when Identity, Category or ValidatorType is given a different value, and when
+        /// the summary is refreshed from a core model.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
                 
@@ -31,20 +47,65 @@
         /// Gets or sets the Identity
         /// </summary>
         [DataMember(Name = "Identity", Order = 0, IsRequired = false)]
-        public ValidatorIdentity Identity { get; set; }
+        public ValidatorIdentity Identity
+        {
+            get
+            {
+                return this.identity;
+            }
+
+            set
+            {
+                if (!object.ReferenceEquals(this.identity, value))
+                {
+                    this.identity = value;
+                    this.OnPropertyChanged("Identity");
+                }
+            }
+        }
         
         /// <summary>
         /// Gets or sets the Category
         /// </summary>
         [DataMember(Name = "Category", Order = 1, IsRequired = false)]
-        public Agility.Sdk.Model.Categories.CategoryIdentity Category { get; set; }
+        public Agility.Sdk.Model.Categories.CategoryIdentity Category
+        {
+            get
+            {
+                return this.category;
+            }
+
+            set
+            {
+                if (!object.ReferenceEquals(this.category, value))
+                {
+                    this.category = value;
+                    this.OnPropertyChanged("Category");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the  ValidatorType.
         /// </summary>
         /// <value>The validator type.</value>
         [DataMember(Name = "ValidatorType", Order = 2, IsRequired = false)]
-        public short ValidatorType { get; set; }
+        public short ValidatorType
+        {
+            get
+            {
+                return this.validatorType;
+            }
+
+            set
+            {
+                if (this.validatorType != value)
+                {
+                    this.validatorType = value;
+                    this.OnPropertyChanged("ValidatorType");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the ExtensionData.
@@ -90,16 +151,26 @@
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             // Identity and Category are filled in place, so the instances from the constructor
-            // must still be present.
+            // must still be present. Their setters do not run here.
             this.Identity.ConvertFromCoreModel(coreModelObject.Identity);
             this.Category.ConvertFromCoreModel(coreModelObject.Category);
             // In the default unchecked context this narrowing keeps only the low 16 bits; an
             // underlying value of 70000 would arrive as 4464.
-            this.ValidatorType = (short)coreModelObject.ValidatorType;
+            short newType = (short)coreModelObject.ValidatorType;
+            bool typeChanged = this.validatorType != newType;
+            this.validatorType = newType;
+
+            // Handlers run only now, so that they see a completely refreshed summary.
+            this.OnPropertyChanged("Identity");
+            this.OnPropertyChanged("Category");
+            if (typeChanged)
+            {
+                this.OnPropertyChanged("ValidatorType");
+            }
         }
 
         /// <summary>
-        /// When implemented, this method is called when one of the properties of current instance is changed.
+        /// Raises the PropertyChanged event for one of the properties of the current instance.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         protected void OnPropertyChanged(string propertyName)
